The clan event results popup repeats the same completion steps for the inventory grant in its success, failure and exception handling. If one copy drifts, the popup could stay open after a grant. Keep those steps in one place, with behaviour unchanged.

The AddItems call in GiveResultRewards can end in three ways: the callback reports success, it reports failure, or the error delegate receives an exception. Each of them sets resultRewardInventorySaved to true and then calls CheckIfAllRewardsWereGiven. The two statements only make sense as a pair and in that order. With the flag alone, nothing re-checks at that moment; with the check first, it reads a flag that is still false. Three hand-kept copies make it easy to change one outcome and forget the others.

I want a small private method, MarkInventoryRewardSaved, that holds the pair, and all three outcomes call it. The other obvious route is to hoist the pair above the success test. That would run the check before the unknown error message is logged in the failure case, and the exception delegate would still need its own copy. A method keeps each call exactly where the pair stands now, so the order of logging, flag, check and analytics does not move.

Take success equal to true with softAmountToGive at 100. Today the flag becomes true, the check runs, and only then does the code reach the analytics condition, which holds because 100 is above 0. With the shared method the sequence is the same. Take success equal to false: today the unknown error is logged, the flag becomes true and the check runs, and that also stays as it is. An exception still logs its own message, with the exception appended, before the same two steps.

The closing check at the end of GiveResultRewards stays a plain call, because it records no finished grant and must not touch the inventory flag. Nothing public changes, so the existing test that calls CustomClose on the popup needs no adjustment. A useful test would drive the grant through success, failure and exception in turn and assert that each one leaves the flag true and runs the check once from its handler, with the error logged first in the last two.

@@ -362,8 +362,7 @@
                 {
                     if (success)
                     {
-                        resultRewardInventorySaved = true;
-                        CheckIfAllRewardsWereGiven();
+                        MarkInventoryRewardSaved();
 
                         // Resource analytics are sent only when the grant succeeded.
                         if (softAmountToGive > 0)
@@ -388,14 +387,12 @@
                     else
                     {
                         Debug.LogError("ClanEventResultsPopup::GiveResultRewards - giving rewards unknown error!");
-                        resultRewardInventorySaved = true;
-                        CheckIfAllRewardsWereGiven();
+                        MarkInventoryRewardSaved();
                     }
                 }, delegate (Exception ex)
                 {
                     Debug.LogError("ClanEventResultsPopup::GiveResultRewards - giving rewards error: " + ex);
-                    resultRewardInventorySaved = true;
-                    CheckIfAllRewardsWereGiven();
+                    MarkInventoryRewardSaved();
                 });
             }
             else
@@ -424,6 +421,16 @@
             }
             
             // This final check covers the case where neither grant was pending.
+            CheckIfAllRewardsWereGiven();
+        }
+
+        /// <summary>
+        /// Shared end of the inventory grant for success, failure and exception: sets the flag
+        /// first, then re-checks whether the popup can close.
+        /// </summary>
+        private void MarkInventoryRewardSaved()
+        {
+            resultRewardInventorySaved = true;
             CheckIfAllRewardsWereGiven();
         }
 
